The native clipboard reader fails with little to go on. When the clipboard cannot be opened, the exception says only that it could not be opened. It gives no Win32 error code, attempt count or hint that another application holds it.

If enumerating formats fails partway, the loop treats it like a normal end and returns a partial snapshot as if it were complete. An oversized clipboard block fails with a bare allocation or overflow exception that does not name the format.

These failures should raise clear exceptions, in the file's language, that say what failed and why.

I have three failure paths in the reader to fix. Each either says too little or stays silent when something has gone wrong.

The first is opening the clipboard. `ReadClipboard` tries `OpenClipboard` up to `retries` times, sleeping 80 ms between attempts. On the last failure it throws an `InvalidOperationException` with the fixed text "No se pudo abrir el portapapeles de Windows." The P/Invoke is declared with `SetLastError = true`, so the Win32 error of that attempt is available through `Marshal.GetLastWin32Error`, but nothing reads it. Someone looking at the exception cannot tell whether another window held the clipboard or whether something else went wrong. Another window holding it is the common case, and it usually shows up as error 5, access denied. The message should keep its opening words and add the number of attempts, the Win32 code with its system description, and a hint that another application may have it open. The code should also travel as an inner `Win32Exception`, so callers can inspect `NativeErrorCode` without parsing text. That needs `System.ComponentModel` imported. I read the error right after the failed call and before `Thread.Sleep`, so nothing else can overwrite it.

The second path is the more serious one. The enumeration loop is `while ((current = NativeMethods.EnumClipboardFormats(current)) != 0)`, and it treats every zero result as the end of the list. The Win32 contract is different. The function returns zero both when it runs out of formats and when it fails. It separates the two by setting the last error to ERROR_SUCCESS at a normal end, and by leaving a real code otherwise, such as 1418 when the clipboard is not open. Today a failure on, say, the fourth call makes `ReadClipboard` return a snapshot with three entries. `FindBestOfficeCandidate` then ranks that partial list as if it were complete, and a better candidate may simply be missing.

I want the loop to read the last error whenever the result is zero. It should break when the error is zero and throw an `InvalidOperationException` otherwise, with the count of formats read so far, the Win32 description, and an inner `Win32Exception`. Since the function sets ERROR_SUCCESS itself at a normal end, a stale error left by an earlier call cannot cause a false failure. That rests on the documented contract, and it is probably also helped by the runtime clearing the error before a `SetLastError` call.

I considered keeping the `while` condition and checking the error after the loop. That works too, but it splits the zero check from the decision about what zero means. An explicit `while (true)` with the check and `break` at the top keeps them together, and the error is read right after `EnumClipboardFormats` before any other native call can run. The rest of the loop body stays as it is.

I also considered returning a snapshot with some "incomplete" flag instead of throwing. That would change `ClipboardSnapshot`, a public record the HTTP endpoints and the tests build and consume, and every caller would have to start checking the flag. `ReadClipboard` already throws `InvalidOperationException` for its other fatal case. Reusing that type means the callers' existing handling of that exception type probably covers the new case as well.

The third path is the size of a clipboard block. `ReadClipboardBytes` takes `GlobalSize` as a `ulong`, allocates `new byte[byteCount]`, and only then does `checked((int)byteCount)`. The comment claims the checked cast throws `OverflowException` for blocks over `int.MaxValue`. For such a block, though, the allocation runs first and fails before the cast is reached. Either way the caller gets a runtime exception with no clue which clipboard format caused it.

I want an explicit guard after the zero check and before `GlobalLock` and the allocation. It throws an `InvalidOperationException` naming the format by name and ID, its byte count and the `int.MaxValue` limit. To put the name in the message, `ReadClipboardBytes` needs it, so its private signature gains a `name` parameter and the single call in the loop passes the name it has already resolved. The checked cast stays as a harmless backstop. The comment about the handle's ownership keeps its first part and loses the now-false sentence about `OverflowException`, and a new comment above the guard explains it.

Because the guard runs before `GlobalLock`, no handle is left locked when it throws. The `finally` around the copy only covers a successful lock, so that remains correct. The comment in the `finally` of `ReadClipboard` currently gives the checked cast as its example of a throw. It should now name the size check and a failed enumeration, since both throw while the clipboard is open and both rely on that `finally` to close it.

Both new Win32 messages want the same "code: description" text. A small private helper, `DescribeWin32Error`, builds it from `new Win32Exception(code).Message` and trims the trailing period. Without the trim the message would end in ".)." and read badly. I keep the helper next to `ReadClipboardBytes` with the other private statics.

I am deliberately leaving some silent paths alone. When `GetClipboardData` or `GlobalLock` returns zero, or `GlobalSize` reports 0, the entry gets Size 0. Delayed rendering can legitimately fail for a single format, and throwing there would lose the whole snapshot over one unreadable format. The blanket catch in `BuildTextPreview` stays too, because decoding with replacement characters practically never throws. `CloseClipboard` in the `finally` stays unchecked, since throwing from a `finally` would hide the original exception.

Some examples of the change. If another application holds the clipboard through all five attempts with error 5, today's message is just "No se pudo abrir el portapapeles de Windows." Afterwards it reads "No se pudo abrir el portapapeles de Windows tras 5 intentos (error Win32 5: Access is denied). Puede que otra aplicación lo tenga abierto.", with the description localized by the system and a `Win32Exception` whose `NativeErrorCode` is 5 as inner exception. If enumeration returns 0 with error 1418 after two formats, today two entries come back as success. Afterwards an `InvalidOperationException` reports that enumeration failed after reading 2. A normal end still breaks cleanly, so an ordinary clipboard gives exactly the same entries in the same order. A 3,000,000,000-byte "XML Spreadsheet" block no longer fails during allocation. It is rejected with a message naming "XML Spreadsheet", its ID, 3000000000 bytes and 2147483647.

For tests, `FindBestOfficeCandidate` and scoring are untouched and the existing snapshot-based cases stay valid. The native paths need a Windows machine. A test can hold the clipboard open from another thread and assert that `ReadClipboard` throws `InvalidOperationException` with an inner `Win32Exception`, and that a normal read still returns entries in enumeration order. Callers see the new message text, the new inner exception, the new failure on broken enumeration and the new exception type for oversized blocks. Nothing else changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -61,7 +62,8 @@
         }
 
         // OpenClipboard fails while another window holds the clipboard, so five attempts are made
-        // with 80 ms pauses, about 320 ms of waiting in all, before throwing.
+        // with 80 ms pauses, about 320 ms of waiting in all, before throwing. The Win32 error of
+        // the last attempt is put into the message and kept as the inner exception.
         const int retries = 5;
         for (var attempt = 0; attempt < retries; attempt++)
         {
@@ -70,9 +72,12 @@
                 break;
             }
 
+            var openError = Marshal.GetLastWin32Error();
             if (attempt == retries - 1)
             {
-                throw new InvalidOperationException("No se pudo abrir el portapapeles de Windows.");
+                throw new InvalidOperationException(
+                    $"No se pudo abrir el portapapeles de Windows tras {retries} intentos (error Win32 {DescribeWin32Error(openError)}). Puede que otra aplicación lo tenga abierto.",
+                    new Win32Exception(openError));
             }
 
             Thread.Sleep(80);
@@ -84,14 +89,30 @@
             uint current = 0;
 
             // Passing 0 starts the enumeration, and each later call takes the previous ID. A
-            // result of 0 ends the loop, and the loop only works while the clipboard is open.
-            while ((current = NativeMethods.EnumClipboardFormats(current)) != 0)
-            {
+            // result of 0 with last error ERROR_SUCCESS ends the loop; a result of 0 with any other
+            // error (for example when the clipboard is not open) means the enumeration failed, and
+            // it throws instead of returning an incomplete snapshot.
+            while (true)
+            {
+                current = NativeMethods.EnumClipboardFormats(current);
+                if (current == 0)
+                {
+                    var enumError = Marshal.GetLastWin32Error();
+                    if (enumError != 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No se pudieron enumerar los formatos del portapapeles después de leer {formats.Count} (error Win32 {DescribeWin32Error(enumError)}).",
+                            new Win32Exception(enumError));
+                    }
+
+                    break;
+                }
+
                 var name = ResolveFormatName(current);
                 // Formats whose bytes are not read get Size 0 and no preview.
                 // FindBestOfficeCandidate therefore drops them even when the name alone marks them
                 // as candidates, as with CF_ENHMETAFILE or CF_DIB.
-                var bytes = ShouldReadClipboardBytes(current, name) ? ReadClipboardBytes(current) : null;
+                var bytes = ShouldReadClipboardBytes(current, name) ? ReadClipboardBytes(current, name) : null;
                 var preview = BuildTextPreview(name, bytes);
 
                 formats.Add(new ClipboardFormatEntry(
@@ -107,8 +128,8 @@
         }
         finally
         {
-            // This runs even when reading throws, for example on the checked cast in
-            // ReadClipboardBytes, so the clipboard is released on every path.
+            // This runs even when reading throws, for example on the size check in
+            // ReadClipboardBytes or a failed enumeration, so the clipboard is released on every path.
             NativeMethods.CloseClipboard();
         }
     }
@@ -165,7 +186,12 @@
         return length > 0 ? buffer.ToString() : $"FORMAT_{format}";
     }
 
-    private static byte[]? ReadClipboardBytes(uint format)
+    private static string DescribeWin32Error(int error)
+    {
+        return $"{error}: {new Win32Exception(error).Message.TrimEnd('.', ' ')}";
+    }
+
+    private static byte[]? ReadClipboardBytes(uint format, string name)
     {
         if (NonGlobalMemoryFormats.Contains(format))
         {
@@ -187,9 +213,16 @@
             return null;
         }
 
+        // A managed array cannot hold more than int.MaxValue bytes, so larger blocks are rejected
+        // here, before locking or allocating, with the format named in the message.
+        if (byteCount > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"El formato del portapapeles {name} ({format}) ocupa {byteCount} bytes y supera el máximo de {int.MaxValue} bytes que se puede copiar.");
+        }
+
         // The handle stays owned by the clipboard: it is only locked for the copy and unlocked in
-        // finally, never freed here. The checked cast throws OverflowException for blocks larger
-        // than int.MaxValue bytes.
+        // finally, never freed here.
         var pointer = NativeMethods.GlobalLock(handle);
         if (pointer == IntPtr.Zero)
         {
